A history row's date properties return UTC, but the row keeps whatever date it is handed. Its own timestamps are local, so a UTC date (for example, one copied from another history row) sits as UTC clock time beside local ones and is read as a different moment once its kind is lost in storage. History and update dates given in UTC should be held as local time like all the others, whether they arrive through a property, a constructor argument, a data array or XML. Local and unspecified dates must stay as they are, and reads must still return UTC. Rows already saved need no repair.

The two date properties on DbHistoryList are asymmetric. The getters for CreateDate and UpdateDate take the DateTime in slot 3 or slot 5 and call ToUniversalTime on it, while the setters put the incoming value into the slot unchanged. That works only if everything in those slots is local time, or at least still carries a Kind that says otherwise.

Local time is clearly the working convention. The constructor that takes individual values fills the update slot with DateTime.Now, and the comment in UpdateDate says Save assigns DateTime.Now just before writing. ToUniversalTime also treats a value of unspecified kind as local, so the getters rely on the same assumption. Nothing enforces it on the way in, though, and a UTC value is accepted without complaint.

In memory the mistake is invisible. A DateTime whose Kind is Utc passes through ToUniversalTime untouched, so setting a UTC date and reading it straight back gives the right answer. The trouble starts when the value is written out and loaded again. The column is declared only as ColumnType.DateTime, with nothing to hold a kind, so the value probably comes back as unspecified. I still have to check what the database layer does there, but an unspecified value is what a plain date column normally yields.

Take a machine two hours ahead of UTC and a CreateDate of 2024-07-01 10:00 with Kind Utc. Under the present setter the slot holds 10:00 Utc. Saved as clock time and loaded without a kind, it is 10:00 unspecified; the getter takes that as local and returns 08:00 UTC. The row now claims the event happened two hours earlier than it did. With the new setter the slot holds 12:00 Local, the column gets 12:00, and the getter turns that back into 10:00 UTC.

This is easy to trigger, because the class itself hands out UTC. Assigning one row's CreateDate to another is the most natural way to copy a date, and it feeds the setter exactly the kind of value it mishandles. If a date is copied, saved and loaded repeatedly, it moves by the offset each time. UpdateDate has the same flaw in its setter, although the assignment made by Save probably hides it for most rows.

I want the conversion on the way in. The alternative is to change the getters, but a getter looking at an unspecified value cannot tell whether it was once UTC or local. That information only exists when the value arrives. Storing UTC everywhere would be a tidier convention in the abstract, but it would change the meaning of every date already saved, and Save would still supply local time. Keeping local time in the slots leaves the stored form alone.

The conversion must look at Kind first. Calling ToLocalTime on everything looks simpler but is wrong, since ToLocalTime assumes an unspecified value is UTC. On the same machine an unspecified 12:00, which the getter reads as 10:00 UTC, would become 14:00 local and read as 12:00 UTC. So ToStoredDate converts only when Kind is DateTimeKind.Utc and returns any other value as it came. A local value such as DateTime.Now is therefore untouched, and Save sees no difference.

The setters are not the only way in. The constructor with separate arguments puts its date parameter straight into the array, so it needs the same treatment, which ToStoredDate can give inside the base call because it is static. The database manager creates its history rows with that constructor. It probably passes the current local time, in which case it gets exactly the row it gets today.

The constructors taking an XmlNode or an object array hand everything to the base class, and either can bring in a UTC value: an array could be built from another row's properties, and a date parsed from XML may keep a Utc kind depending on how the base class parses it. For these I go over the two date slots once the base constructor has run. I do that in place rather than cloning the array beforehand, because the setters already write directly into _data. If the base class keeps the caller's array, a UTC entry in it is replaced by the local form of the same moment, which I consider acceptable.

That pass has to be tolerant. A row may have an empty date, and the date columns are not marked AllowDBNull = false the way UID is. LocalizeDateSlot therefore acts only when the slot exists and actually holds a DateTime; null or DBNull stays as it is, and a short array is not an error. It also leaves Modified alone, because rewriting the same moment in the usual form is no change that should cause a loaded record to be saved again. The property setters still set Modified, as they do now.

I put reading and writing behind ReadUtcDate and StoreDate so that both halves of the convention sit next to each other. The getters do the same cast and the same ToUniversalTime call as before, so a slot holding something other than a DateTime fails as it does today. Using ColumnHistoryDate and ColumnUpdateDate there also says which slot is meant. The comment in CreateDate describes the value as stored as given, which stops being true, so it has to be rewritten, and the class overview and table description should state the rule.

Some limits remain. When clocks go back, one local hour occurs twice, and a bare clock time cannot say which one it was. A UTC date in that hour can still come back an hour off after being stored, just as DateTime.Now already can. At the very ends of the DateTime range ToLocalTime clamps, so a UTC DateTime.MinValue may not read back exactly west of Greenwich. Neither matters for real history entries. Rows saved earlier with a UTC clock time cannot be told apart from correct ones, so I leave them alone.

A test should pin down the stored value as well as the immediate read, because the immediate read already succeeds today. One good way is to assign a UTC date, take the value through a step that drops the kind, such as DateTime.SpecifyKind with Unspecified, construct a row from an array holding it, and expect the original UTC moment. It has to run in a zone with a nonzero offset, or it proves nothing.

The same check should cover each entry route: both setters, the separate-argument constructor, the array and the XML node. Beside those I want cases showing that local and unspecified inputs are left unchanged, that an empty date slot survives construction, and that building a row from a UTC array does not itself mark it as modified. Together these fix the rule that the slots hold local time and the properties speak UTC.

@@ -2,9 +2,10 @@
  * Represents one row of the HistoryList table as a DbRecord. The static TableData describes its
  * seven columns. The constructors fill the _data array that DbRecord keeps, and the typed
  * accessors read and write slots of that array by fixed index. HistoryDate doubles as the record's
- * CreateDate. The lazily built Link list ties the type to DbUtil.Note with LinkRemove.Row. The
- * interface setters only mark the record Modified, so changes reach the database after a DbRecord
- * Save, which also stamps UpdateDate.
+ * CreateDate. Both date slots hold local time: a UTC value is converted on its way in, and the
+ * date properties convert back to UTC on the way out. The lazily built Link list ties the type to
+ * DbUtil.Note with LinkRemove.Row. The interface setters only mark the record Modified, so changes
+ * reach the database after a DbRecord Save, which also stamps UpdateDate.
  */
 using System;
 using System.Text;
@@ -34,6 +35,8 @@
         /// Shared by every instance through Table and GetTable. DbRecord reads it for XML
         /// conversion, where the node name must match TableName, and for each column's DelayLoad
         /// flag. All columns here are NoDelay, so GetData never goes back to the database for them.
+        /// HistoryDate and UpdateDate hold local time. The columns do not record a DateTimeKind, so
+        /// every value stored in them has to follow that rule.
         /// </summary>
         private static DbTable  TableData = new DbTable("HistoryList", "HistoryLists",
                                         new DbColumn("ID",                   ColumnType.Integer,    0, IndexType.DoIndex,    LoadType.NoDelay) { AllowDBNull = false},
@@ -47,10 +50,11 @@
        #region Constructor
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The date may be local or UTC; a UTC date is stored as the local time of
+        /// the same moment. A date of unspecified kind is taken as local.
         /// </summary>
         public DbHistoryList(IFtmDatabase db, int id, int objectId, string actionDescription, DateTime date, int objectType)
-            : base(db, new object [] { id, objectId, actionDescription, date, objectType, DateTime.Now})
+            : base(db, new object [] { id, objectId, actionDescription, ToStoredDate(date), objectType, DateTime.Now})
         {}
 
         /// <summary>
@@ -61,16 +65,20 @@
         {}
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Dates that the XML yields in UTC are stored as local time.
         /// </summary>
         public DbHistoryList(IFtmDatabase db, XmlNode node) : base(db, node)
-        {}
-
-        /// <summary>
-        /// Constructor
+        {
+            LocalizeDateSlots();
+        }
+
+        /// <summary>
+        /// Constructor. Dates that the array holds in UTC are stored as local time.
         /// </summary>
         public DbHistoryList(IFtmDatabase db, object[] data) : base(db, data)
-        {}
+        {
+            LocalizeDateSlots();
+        }
        #endregion
        #region Properties
        
@@ -112,18 +120,19 @@
 
         public override DateTime CreateDate
         {
-            // HistoryDate (slot 3) serves as the creation date. The getter converts to UTC while
-            // the setter stores the value as given, so a local time set here reads back as its UTC
-            // equivalent.
-            get { return ((DateTime) _data[3]).ToUniversalTime(); }
-            set { _data[3] = value; Modified = true; }
+            // HistoryDate serves as the creation date. The slot holds local time and the getter
+            // converts to UTC, so a local time set here reads back as its UTC equivalent. The
+            // setter turns a UTC value into local time first, which makes it safe to assign the
+            // CreateDate of another record.
+            get { return ReadUtcDate(ColumnHistoryDate); }
+            set { StoreDate(ColumnHistoryDate, value); }
         }
         public override DateTime UpdateDate
         {
-            // Slot 5. DbRecord.Save assigns DateTime.Now here just before writing, so a saved
-            // record reports its save time in UTC.
-            get { return ((DateTime)_data[5]).ToUniversalTime(); }
-            set { _data[5] = value; Modified = true; }
+            // DbRecord.Save assigns DateTime.Now here just before writing, so a saved record
+            // reports its save time in UTC. Follows the same rule as CreateDate.
+            get { return ReadUtcDate(ColumnUpdateDate); }
+            set { StoreDate(ColumnUpdateDate, value); }
         }
         //---------------------------------------------------------------------------------
 	    public override IDbDataObject NewInstance(IFtmDatabase db, object[] data)
@@ -146,6 +155,53 @@
 	    }
 	    #endregion
 	    #region Private Methods
+
+	    /// <summary>
+	    /// Returns the date in the form the date slots hold, which is local time. Only a UTC value
+	    /// is converted. ToLocalTime would take a value of unspecified kind for UTC and shift it,
+	    /// although ReadUtcDate reads such a value as local.
+	    /// </summary>
+	    private static DateTime ToStoredDate(DateTime value)
+	    {
+		    return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+	    }
+	    //---------------
+	    /// <summary>
+	    /// Reads a date slot, which holds local time, and returns the moment in UTC.
+	    /// </summary>
+	    private DateTime ReadUtcDate(int column)
+	    {
+		    return ((DateTime)_data[column]).ToUniversalTime();
+	    }
+	    //---------------
+	    /// <summary>
+	    /// Writes a date slot as local time and marks the record Modified.
+	    /// </summary>
+	    private void StoreDate(int column, DateTime value)
+	    {
+		    _data[column] = ToStoredDate(value);
+		    Modified = true;
+	    }
+	    //---------------
+	    /// <summary>
+	    /// Brings the dates of a row that was filled by the base constructor into local time.
+	    /// </summary>
+	    private void LocalizeDateSlots()
+	    {
+		    LocalizeDateSlot(ColumnHistoryDate);
+		    LocalizeDateSlot(ColumnUpdateDate);
+	    }
+	    //---------------
+	    private void LocalizeDateSlot(int column)
+	    {
+		    // An empty or missing slot stays as it is. Modified is left alone, because the slot
+		    // still names the same moment and a loaded row needs no Save for that.
+		    if (_data != null && column < _data.Length && _data[column] is DateTime)
+		    {
+			    _data[column] = ToStoredDate((DateTime)_data[column]);
+		    }
+	    }
+	    //---------------
 
 	    DateTime IDbHistoryList.HistoryDate
 	    {
